Switching classes on the race screen can leave it in a mixed state. If you click quickly, for example 1→2→1, a late sprite load can grey out the button of the class that is now selected. The hero preview changes only after several loads have finished, and two hero graphics can end up on top of each other. After a language change, the localized class-name images on the buttons keep the old language. After a level-up, the attack-speed and range texts can revert to old values when the locale changes. Whatever the timing, the screen should always show the selected class consistently.

Today `Show` tells a first selection from a switch by whether `select_type_btn_` is null. On a switch it sets `select_type` at once. It then starts a chain of nested `SimpleLoader.LoadSpriteAsync` calls. The outer load puts the old button back to its normal `race_N` sprite and hides its `imgSelect`. The next load sets the old button's `race_text_race_N` sprite. Only after that does the chain check `select_type != type`, highlight the new button and call `UpdateHeroShow`. The card, `c_level_list`, `select_card` and `UpdateHeroAttribute` are refreshed synchronously, so the stat panels switch at once. The button highlight and the hero lag behind by two loads.

The guard only protects the highlight step. It does not protect the reset of the old button. Take the sequence 1→2→1. The first click starts chain A with old_type 1 and type 2. The second click starts chain B with old_type 2 and type 1. Chain B resets button 2 and then highlights button 1. Chain A always resets button 1 to `race_1`, clears its `imgSelect` and sets `race_text_race_1`, and only then does it bail out. If chain A's loads complete after chain B's, button 1 shows as unselected while class 1 is the active one. The result depends on load order, and that is the bug.

`UpdateHeroShow` has a similar race. It destroys `bossShowView`, creates a new holder and assigns it to the field. The `AddToUIAsync` callback then reparents the skeleton to `bossShowView.transform`, which reads the field when the callback runs, not the holder the load was started for. Suppose two loads are in flight, for Templar and then Magic. The Templar graphic, if it arrives late, is parented into the Magic holder, and both heroes stand in the same place.

The locale side has two gaps. `OnLocaleChange` rebuilds the card and sets `c_level_list`, but it never touches the class buttons. Their `imgText` sprites come from `ABManager.LocaleImages`, so they keep the previous language until the next class switch. It also never sets `select_card`, and neither does `HandleNotification`. The `UpdateAttSpeed` and `UpdateAtkDistanceDescription` delegates read `select_card`. So after a level-up followed by a locale change, those two labels probably show the stats of the level the screen was opened at, while `UpdateHeroAttribute` had just shown the new level's values.

One more mismatch sits in the same locale path. `UpdateHeroAttribute` shows "-" when `unitAtkSpeed` is 0. `UpdateAttSpeed`, which `LocaleForText` calls on a locale change, would turn the same card into "0" followed by the seconds unit.

The highlight chain could be patched by adding another `select_type` check before the reset. That would still leave the hero waiting on two unrelated loads, and the locale case would still be unhandled. I would rather make the button state a pure function of `select_type`. One refresh walks buttons 1 through `Race_id_list.Count`, which is 3 and matches the three buttons the constructor wires. For each button it applies either the selected state (`race_N_select`, `race_text_race_N_select`, `imgSelect` on) or the normal state (`race_N`, `race_text_race_N`, `imgSelect` off). The `imgSelect` toggle needs no load, so it happens synchronously and in click order. The two sprite loads carry a version number taken from a counter that every refresh increments. A callback whose version is no longer current drops its sprite. No ordering between old and new loads can then overwrite the newer state. The same refresh is exactly what a locale change needs to reload the localized text sprites, so `OnLocaleChange` calls it too.

Refreshing all three buttons, and not just the old one and the new one, costs a few extra sprite loads. The normal-state loads on first open are also new, since the scene probably already holds those sprites. In exchange there is no longer a special first-call branch. `select_type_btn_` still gets the selected button on every refresh, so the field keeps its meaning. Its comment about the null check has to go, because nothing relies on that any more. The header comment at the top also describes the chained loads and must be rewritten.

The card rebuild currently appears three times: in `Show`, in `HandleNotification` and in `OnLocaleChange`, and only `Show` updates `select_card`. I pull it into one method. It reads `GetRaceById(select_type)`, builds the `Card` from `Race_id_list[select_type - 1]`, sets both `c_level_list` and `select_card`, and calls `UpdateHeroAttribute`. That fixes the stale `select_card` in the two handlers as a side effect of sharing the code. `HandleNotification` keeps its sound, the novice quest update and the animation, in the same order around the refresh.

In `Show`, `select_type` is assigned first. The button refresh, `UpdateHeroShow` and the card refresh all follow synchronously, so the hero starts loading at the moment of the click. The level-up button and the locale delegates already read `select_type` and `select_card`, and they see the new class as before. The background handling at the top of `Show` is untouched.

For the hero, I capture the new holder in a local and compare it with `bossShowView` inside the callback. A destroyed holder compared with a live field gives "not equal" under Unity's equality. When the holder has been replaced, the late graphic is destroyed and the callback returns. The graphic may already be gone along with its destroyed holder, so the destroy is guarded with Unity's null check on `sa`. Otherwise the skin, scale and "stand" animation are applied as before, now to `holder.transform`.

`UpdateAttSpeed` gets the same zero check as `UpdateHeroAttribute` and returns "-" for an attack speed of 0, so both paths agree.

Edge cases. A click on the selected class still does nothing, because the constructor's listener checks `select_type != type` before calling `Show`. The first `Show` from the constructor runs before `OnLocaleChange` is registered, just as today. If a locale change happens while a class switch is still loading, the locale refresh increments the version again. The switch's loads are then dropped and the locale refresh loads the same selected state in the new language, which is the desired end state. `SimpleLoader` might call back synchronously from a cache. That is still fine, because the version matches in that case.

A test should pin down a few cases. After 1→2→1 with the first chain's loads delayed past the second's, button 1 must end with `race_1_select`, `race_text_race_1_select` and `imgSelect` active, and button 2 must be in its normal state. After Templar→Magic with the Templar spine arriving last, only one skeleton may sit under `sp_hero`. After a level-up and then a locale change, the attack-speed label must match the new level's card, and it must show "-" when the attack speed is 0.

@@ -1,12 +1,13 @@
 /*
  * Runs the class selection and upgrade screen. The constructor wires the close button, the
  * level-up button and three class buttons, then reads the saved class from PlayerPrefs and calls
- * Show. Show swaps the background and builds a Card for the chosen class at its current level. It
- * highlights the class button through chained async sprite loads and then calls
- * UpdateHeroAttribute, which fills the stats, the per-level skill lines, the final-skill text and
- * the level-up cost. select_type, c_level_list and select_card are shared by the locale text
- * delegates, the level-up button and the level-up and locale-change handlers, which rebuild the
- * card and refresh the panels.
+ * Show. Show swaps the background, sets select_type and refreshes all three class buttons, the hero
+ * preview and the card of the chosen class at its current level. Late async loads from an earlier
+ * switch are dropped, so fast clicks leave a consistent screen. UpdateHeroAttribute fills the
+ * stats, the per-level skill lines, the final-skill text and the level-up cost. select_type,
+ * c_level_list and select_card are shared by the locale text delegates, the level-up button and
+ * the level-up and locale-change handlers, which rebuild the card through RefreshSelectedRace; a
+ * locale change also reloads the localized button text sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         private readonly string[] hero_skin_list = { "Templar", "Magic", "Demon" };
         private readonly string[] skill_list = { "", "skill0", "skill4", "attack1" };
         /// <summary>
-        /// Button of the highlighted class. It stays null until the first Show, which uses that to
-        /// tell the first selection apart from a switch between classes.
+        /// Button of the highlighted class, set each time the class buttons are refreshed.
         /// </summary>
         private Button select_type_btn_;
+        /// <summary>
+        /// Raised by every class button refresh. Sprite loads started by an older refresh compare
+        /// it with their own value and drop their result.
+        /// </summary>
+        private int race_button_version;
         private GameObject _root;
         /// <summary>
         /// Per-level upgrade requirements. Its Count is treated as the maximum level, and entry
@@ -191,11 +196,16 @@
         
         /// <summary>
         /// For example, an attack speed of 1.5 gives "1.5" followed by the localized seconds unit.
+        /// An attack speed of zero gives "-", matching UpdateHeroAttribute.
         /// </summary>
         private string UpdateAttSpeed()
         {
             if (select_card != null)
             {
+                if (select_card._unit_basc.unitAtkSpeed == 0)
+                {
+                    return "-";
+                }
                 return select_card._unit_basc.unitAtkSpeed.ToString() + LocaleManager.GetStringById(LocaleManager.SYSTEM, "SystemText", "Second");
             }
 
@@ -203,8 +213,8 @@
         }
 
         /// <summary>
-        /// c_level_list and select_card are set before the highlight and UpdateHeroAttribute,
-        /// because the locale delegates and UpdateHeroAttribute read them.
+        /// Switches the screen to the given class. select_type is set first, so the button
+        /// highlight, the hero preview and the card refresh all read the same class.
         /// </summary>
         private void Show(int type)
         {
@@ -221,77 +231,68 @@
                 OldBg.gameObject.SetActive(true);
             }
             
+            // The class is chosen at once, so level-up, the locale delegates and the next click
+            // act on it while the sprites load.
+            select_type = type;
+            //职业按钮选中状态
+            RefreshRaceButtons();
+            //英雄展示
+            UpdateHeroShow(hero_skin_list[select_type - 1]);
+            //英雄属性与升级信息
+            RefreshSelectedRace();
+        }
+
+        /// <summary>
+        /// Rebuilds the card of select_type at its current level, stores it in select_card and
+        /// c_level_list for the locale delegates, and fills the panels. Show, the level-up
+        /// notification and the locale change all go through it.
+        /// </summary>
+        private void RefreshSelectedRace()
+        {
             //英雄升级信息
-            RaceDetail raceInfo = proxy.info.GetRaceById(type);
+            RaceDetail raceInfo = proxy.info.GetRaceById(select_type);
             //英雄等级对应卡牌信息
-            Card card = new Card(raceInfo.Level, 1, Race_id_list[type - 1]);
+            Card card = new Card(raceInfo.Level, 1, Race_id_list[select_type - 1]);
             //当前等级英雄升级列表
             c_level_list = card._base.cardLevelList;
             select_card = card;
-            
-            if (card != null)
-            {
-                //初始激活类型对象有值
-                if (select_type_btn_ != null)
-                {
-                    // The class is chosen at once, so level-up and the next click act on it while
-                    // the old button's sprites load.
-                    int old_type = select_type;
-                    select_type = type;
-                    // The loads are nested. First the old button's normal sprite loads, then its
-                    // normal text sprite, then the new button's selected sprites and the hero. The
-                    // hero only changes once the first two loads have finished.
-                    SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "race_" + old_type, _root, delegate(Sprite sprite)
-                    {
-                        //上一个选中的图片
-                        GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + old_type).sprite = sprite;
-                        //上一个选中文字图片隐藏
-                        GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + old_type + "/imgSelect").gameObject.SetActive(false);
-                
-                        //激活英雄选中状态
-                        SimpleLoader.LoadSpriteAsync(ABManager.LocaleImages, "race_text_race_" + old_type, _root, delegate(Sprite sprite1)
-                        {
-                            GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (old_type) + "/imgText").sprite = sprite1;
-                
-                            // A later click has chosen another class, whose own loads highlight it.
-                            if (select_type != type) return;
-                            // The guard above ensures select_type still equals type here, so the
-                            // highlight goes to the class clicked last.
-                            select_type_btn_ = GameUtility.GetChildComponent<Button>(_root, "racePnl/btnRace" + (select_type));
-                            SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "race_" + select_type + "_select", _root, (sprite2) =>
-                            {
-                                GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type)).sprite = sprite2;
-                            }, ".png");
-                            GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type) + "/imgSelect").gameObject.SetActive(true);
-                            SimpleLoader.LoadSpriteAsync(ABManager.LocaleImages, "race_text_race_" + select_type + "_select", _root, delegate(Sprite sprite2)
-                            {
-                                GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type) + "/imgText").sprite = sprite2;
-                            }, ".png");
-                            UpdateHeroShow(hero_skin_list[select_type-1]);
-                        }, ".png");
-                    }, ".png");
-                }
-                else
-                {
-                    // First call, made from the constructor. There is no previous button to reset,
-                    // so the new one is highlighted at once.
-                    select_type = type;
-                    select_type_btn_ = GameUtility.GetChildComponent<Button>(_root, "racePnl/btnRace" + (select_type));
-                    
-                    SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "race_" + select_type + "_select", _root, (sprite) =>
-                    {
-                        GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type)).sprite = sprite;
-                    }, ".png");
-                    GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type) + "/imgSelect").gameObject.SetActive(true);
-                    SimpleLoader.LoadSpriteAsync(ABManager.LocaleImages, "race_text_race_" + select_type + "_select", _root, delegate(Sprite sprite)
-                    {
-                        GameUtility.GetChildComponent<Image>(_root, "racePnl/btnRace" + (select_type) + "/imgText").sprite = sprite;
-                    }, ".png");
-                    UpdateHeroShow(hero_skin_list[select_type-1]);
-                }
-                
-                UpdateHeroAttribute(raceInfo, card);
-            }
+            UpdateHeroAttribute(raceInfo, card);
+        }
+
+        /// <summary>
+        /// Puts every class button into the state that matches select_type: the selected one gets
+        /// the "_select" sprites and its imgSelect marker, the others the normal sprites. The
+        /// sprite loads of an earlier call are ignored once a newer call has started, so fast
+        /// switching cannot leave an old state on a button.
+        /// </summary>
+        private void RefreshRaceButtons()
+        {
+            race_button_version++;
+            int version = race_button_version;
+            for (int type = 1; type <= Race_id_list.Count; type++)
+            {
+                ApplyRaceButtonState(type, type == select_type, version);
+            }
+            select_type_btn_ = GameUtility.GetChildComponent<Button>(_root, "racePnl/btnRace" + select_type);
+        }
+
+        private void ApplyRaceButtonState(int type, bool selected, int version)
+        {
+            string btnPath = "racePnl/btnRace" + type;
+            string suffix = selected ? "_select" : "";
+            // The marker needs no load, so it switches at once and in click order.
+            GameUtility.GetChildComponent<Image>(_root, btnPath + "/imgSelect").gameObject.SetActive(selected);
+            SimpleLoader.LoadSpriteAsync(ABManager.ImagesUi, "race_" + type + suffix, _root, delegate(Sprite sprite)
+            {
+                if (version != race_button_version) return;
+                GameUtility.GetChildComponent<Image>(_root, btnPath).sprite = sprite;
+            }, ".png");
+            // The text sprite comes from the locale bundle, so a locale change reloads it.
+            SimpleLoader.LoadSpriteAsync(ABManager.LocaleImages, "race_text_race_" + type + suffix, _root, delegate(Sprite sprite)
+            {
+                if (version != race_button_version) return;
+                GameUtility.GetChildComponent<Image>(_root, btnPath + "/imgText").sprite = sprite;
+            }, ".png");
         }
         
         /// <summary>
@@ -403,7 +404,8 @@
         /// <summary>
         /// Replaces the hero preview. It destroys the previous holder, creates a new holder under
         /// sp_hero, and loads the Spine graphic into it asynchronously at four times scale, looping
-        /// the "stand" animation.
+        /// the "stand" animation. A graphic that arrives after its holder has been replaced is
+        /// destroyed, so only the hero of the class shown last stays.
         /// </summary>
         private void UpdateHeroShow(string name)
         {
@@ -411,11 +413,22 @@
             {
                 UnityEngine.Object.Destroy(bossShowView);
             }
-            bossShowView = new GameObject();
-            bossShowView.transform.SetParent(hero_spine.GetComponent<Transform>(),false);
-            SpineUtils.AddToUIAsync(bossShowView, ABManager.PrefabCommon, name, delegate(SkeletonGraphic sa)
-            {
-                sa.transform.SetParent(bossShowView.transform,false);
+            var holder = new GameObject();
+            holder.transform.SetParent(hero_spine.GetComponent<Transform>(),false);
+            bossShowView = holder;
+            SpineUtils.AddToUIAsync(holder, ABManager.PrefabCommon, name, delegate(SkeletonGraphic sa)
+            {
+                // A later switch replaced this holder; drop the late graphic instead of putting it
+                // into the new class's holder.
+                if (holder != bossShowView)
+                {
+                    if (sa != null)
+                    {
+                        UnityEngine.Object.Destroy(sa.gameObject);
+                    }
+                    return;
+                }
+                sa.transform.SetParent(holder.transform,false);
                 sa.transform.localScale = Vector3.one * 4;
                 if (name.Equals("Demon"))
                 {
@@ -430,14 +443,13 @@
         }
         
         /// <summary>
-        /// Rebuilds the card for the current class so the level texts pick up the new locale.
+        /// Rebuilds the card for the current class so the level texts pick up the new locale, and
+        /// reloads the class buttons so their localized text sprites follow it too.
         /// </summary>
         private void OnLocaleChange()
         {
-            var raceInfo = proxy.info.GetRaceById(select_type);
-            var card = new Card(raceInfo.Level, 1, Race_id_list[select_type - 1]);
-            c_level_list = card._base.cardLevelList;
-            UpdateHeroAttribute(raceInfo, card);
+            RefreshRaceButtons();
+            RefreshSelectedRace();
         }
         
         public override IList<string> ListNotificationInterests()
@@ -458,10 +470,7 @@
             if (notification.Name == "RACE_LEVEL_UP_SUCCESS")
             {
                 AudioManager.Am.PlaySound("upgrade_success.wav");
-                var raceInfo = proxy.info.GetRaceById(select_type);
-                var card = new Card(raceInfo.Level, 1, Race_id_list[select_type - 1]);
-                c_level_list = card._base.cardLevelList;
-                UpdateHeroAttribute(raceInfo, card);
+                RefreshSelectedRace();
 
                 //更新新手任务进度
                 QuestProxy qproxy = (QuestProxy) Facade.RetrieveProxy("QuestProxy");
